Find options hold the search syntax as plain, wildcard or regular expression, but plain is zero, so it cannot be tested like the other flags, and adding it to existing options changes nothing. Adding wildcard to regular expression options leaves both set. Callers should be able to ask which syntax is in force and switch to another safely, with all other options and existing values untouched.

The syntax group looks like a set of flags but behaves like a single choice. FR_SyntaxMask is 0x3000, FR_Wildcard is 0x1000, FR_RegExpr is 0x2000 and FR_Plain is 0. The zero is the cause of the trouble: a usual bit test such as HasFlag(FR_Plain) is true for any options at all, and OR-ing FR_Plain in cannot turn a wildcard search back into a plain one. The comment on FR_Plain explains the zero, yet every caller still has to do the masking by hand.

Take options holding FR_RegExpr and FR_KeepRegExpr, which is 0x6000. OR-ing in FR_Wildcard gives 0x7000, whose syntax part is 0x3000, matching none of the three choices. With WithSyntax(FR_Wildcard), the two syntax bits are cleared first, leaving 0x4000, and the result is 0x5000. Asking for FR_Plain instead gives 0x4000. On 0x5000, HasFlag(FR_Plain) still answers true, while HasSyntax(FR_Plain) compares 0x1000 with 0 and answers false.

Giving FR_Plain a bit of its own would make it testable, but I reject that. FR_Simple is defined as FR_Plain and would move with it, and I know the find state switches on an int masked with FR_Simple, FR_WildCards and FR_RegExpr, while the dialog builds its options from these members too. Options stored or passed as numbers probably also rely on zero meaning plain. So the enum values stay put, and two extension methods beside the enum carry the group rule. Existing callers compile and behave as they do today, and can move over when convenient.

FR_KeepRegExpr needs care. Its name suggests syntax, but 0x4000 lies outside the mask, and it is described as a replacement setting. A switch of syntax therefore leaves it set, and I say so in its comment. WithSyntax accepts only one of the three choices: an argument with bits outside the mask, or with both syntax bits, throws an ArgumentException, because accepting it would either alter unrelated options or recreate the ambiguous state. HasSyntax needs no such check. It compares the masked options with the argument as given, so a stray FR_KeepRegExpr argument simply yields false rather than being mistaken for plain.

Options that already carry both syntax bits remain possible, since callers can still OR freely. For those, HasSyntax is false for all three choices, which is honest, and WithSyntax repairs them. Tests should pin down the 0x6000 example for both target syntaxes, HasSyntax for each choice including the both-bits case, switching to the syntax already in force returning the same options, and the exception for FR_KeepRegExpr and for FR_SyntaxMask passed as the new syntax.

@@ -34,11 +34,14 @@
         FR_SyntaxMask = 0x00003000,   // Bit mask for syntax options
         /// <summary>
         /// Plain is zero, so it is the syntax option whenever neither Wildcard nor RegExpr is set.
+        /// A bit test cannot detect it and OR cannot select it; use
+        /// <see cref="VSFindOptionsExtensions.HasSyntax"/> and
+        /// <see cref="VSFindOptionsExtensions.WithSyntax"/> instead.
         /// </summary>
         FR_Plain = 0x00000000,   // Regular search
         FR_Wildcard = 0x00001000,   // Wildcard search
         FR_RegExpr = 0x00002000,   // Regular expression search
-        FR_KeepRegExpr = 0x00004000,   // Keeps regular expression option for replacement
+        FR_KeepRegExpr = 0x00004000,   // Keeps regular expression option for replacement (not part of FR_SyntaxMask)
 
         // Target options:
         FR_TargetMask = 0x000F0000,   // Bit mask for all target-related options
@@ -87,4 +90,32 @@
         FR_Simple = FR_Plain,
         FR_WildCards = FR_Wildcard,
     };
+
+    /// <summary>
+    /// Reads and switches the syntax group of <see cref="VSFindOptions"/>, which holds one choice
+    /// out of FR_Plain, FR_Wildcard and FR_RegExpr.
+    /// </summary>
+    public static class VSFindOptionsExtensions
+    {
+        /// <summary>
+        /// Tells whether the given syntax is the one in force. Works for FR_Plain as well.
+        /// </summary>
+        public static bool HasSyntax(this VSFindOptions options, VSFindOptions syntax)
+        {
+            return (options & VSFindOptions.FR_SyntaxMask) == syntax;
+        }
+
+        /// <summary>
+        /// Returns the options with their syntax replaced by the given one; all other bits,
+        /// FR_KeepRegExpr included, are kept.
+        /// </summary>
+        public static VSFindOptions WithSyntax(this VSFindOptions options, VSFindOptions syntax)
+        {
+            if ((syntax & ~VSFindOptions.FR_SyntaxMask) != 0 || syntax == VSFindOptions.FR_SyntaxMask)
+            {
+                throw new ArgumentException("Expected FR_Plain, FR_Wildcard or FR_RegExpr.", "syntax");
+            }
+            return (options & ~VSFindOptions.FR_SyntaxMask) | syntax;
+        }
+    }
 }
